When the harness moves between levels, the objects from the earlier level stay in the scene. Later lookups by name can land on the old copies instead of the level that was just laid out. After the game level loads, the harness may resume through the menu scene's leftover menu script. After returning to the menu, it may print the volumes from the first menu's options script rather than the freshly loaded one. Lookups for the objects a level lays out should always reach that level's own copies, so the printed round reflects the level actually in play.

The harness plays the engine for one short round. It lays out the menu level, lets the menu start the game, lays out the game level, plays a few frames, goes back to the menu and lays that out again. Each call to layOut makes fresh GameObjects with new GameObject(name), for example "dfguimethodsplacer", "TargetGenerator", "TimerContainer" and "Main Camera". Nothing ever removes what the previous call made. The helpers find, at and hit then look objects up with GameObject.Find(name), which gives back a single object for a name that by now may exist two or three times.

That matters most for "dfguimethodsplacer", which every level lays out. The first one, from the menu level, carries both MainMenuScript and MainOptionsScript. When Main re-fetches the menu with find<MainMenuScript>("dfguimethodsplacer") after pausing, the engine's Find probably returns the first match in creation order. That is the menu level's placer, not the game level's. So xButtonClicled resumes through a menu script that belongs to a level no longer in play. At the end, after backToMenu, find<MainOptionsScript>("dfguimethodsplacer") probably returns that same original placer. The printed "options volumes" would then come from an options script that started before soundVolume was set to 75. They would not come from the one the new menu level just created, so the last line of output does not describe the reloaded menu at all.

The root cause is that the harness plays the engine's part in loading levels but only half of it. It adds the new level's objects and never retires the old ones. Destroying the old objects would be the most faithful fix. But the file never calls any destroy or deactivate API on the engine side, so I do not want to lean on one. There is also a second reason. Scripts on the leftover objects may still run in Engine.step, and that behaviour is outside this file. What I can fix here is the lookup: the harness itself should remember which objects the current layout placed, and reach those first.

So I keep a dictionary from name to GameObject for the level being laid out. layOut clears it at its start. A small helper makes an object, records it under its name and returns it, and every scene object that layOut currently makes with new GameObject goes through it instead. That covers the placer, the generator, the wind effect, the spawn system, the timer container and the camera. A second helper resolves a name: it takes the current level's recorded object if there is one, and otherwise falls back to GameObject.Find. find, at and hit all go through it, so every lookup in Main follows the same rule without Main itself changing. Keying by the name I passed in, rather than reading a name back from the GameObject, keeps me to calls the file already makes.

I deliberately leave a few things outside the dictionary. The seven effect prefabs are handed straight to EffectsLauncher and never looked up by name. Their spawned copies, such as "GoldTargetHit(Clone)" and "TargetDisappear(Clone)", are made by the scripts and must still be found through GameObject.Find. "GoldTarget", "Decoy" and the arrows are made in Main, spawnGold or hit for a single moment of the round. The scripts may destroy them on a hit, so holding them in the dictionary could hand back a dead reference later. They keep resolving through Find, exactly as today.

Take the game level as the first example. Before the fix, the scene holds two "dfguimethodsplacer" objects, and find<MainMenuScript> probably yields the menu level's one. After the fix, the dictionary holds only the game level's placer under that name, so the resume goes through the menu script the game level laid out. Now the return to the menu. Before the fix there are three placers, and the options lookup probably still hits the first. After the fix, layOut("MenuScene") clears the dictionary and records only its new placer, so find<MainOptionsScript> reads the freshly started options script. Lookups of "TimerContainer" and "TargetGenerator" in the game level behave as before, because only one of each exists, but they would now also survive a second game load.

One edge case is the menu level's early return. The dictionary is cleared before the placer is made, so after returning to the menu it holds just the placer. A lookup of "TargetGenerator" then falls back to Find and still finds the game level's leftover generator, as it does today. That keeps behaviour for names the new level does not lay out. Another edge case is the wind. If disableWind only stops or hides the effect, at("Wind") still gets the recorded object, which matches what Main expects when it prints "wind off".

The file needs System.Collections.Generic for the dictionary. The comment on layOut also needs to say that each layout takes over the lookups from the one before. No public signature changes: find, at, hit, layOut and spawnGold keep their parameters and return types. The say output keeps its texts and its order.

A test of this harness should lay out the menu level, then the game level, and check that find<MainMenuScript>("dfguimethodsplacer") gives a different component from the one fetched before the game level was laid out. It should also check that after laying out the menu again, the MainOptionsScript found is the new level's, not the first one. A further case should confirm that names made by the scripts, such as the "(Clone)" effects, are still found through the fallback.

@@ -1,9 +1,13 @@
 // The start: plays the engine's part for one short round of the scripts, printing what happens.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class Program {
+	// The scene objects the last laid-out level placed, by name; an earlier level's objects stay in the scene under the same names.
+	static readonly Dictionary<string, GameObject> sceneObjects = new Dictionary<string, GameObject>();
+
 	static void Main() {
 		layOut("MenuScene");
 		play(0.1f);
@@ -43,30 +47,45 @@
 	static void say(string what, params object[] values) => Console.WriteLine(what + ": " + string.Join(", ", values));
 
 	// Lays out a level's scene objects by the names the scripts look them up.
+	// Each layout takes over the lookups from the one before, whose objects are still about.
 	public static void layOut(string level) {
 		say("level loaded", level);
-		GameObject placer = new GameObject("dfguimethodsplacer");
+		sceneObjects.Clear();
+		GameObject placer = place("dfguimethodsplacer");
 		placer.AddComponent<MainMenuScript>();
 		if (level == "MenuScene") {
 			placer.AddComponent<MainOptionsScript>();
 			return;
 		}
-		GameObject generator = new GameObject("TargetGenerator");
+		GameObject generator = place("TargetGenerator");
 		generator.transform.position = new Vector3(0, 0, 14);
 		EffectsLauncher effects = generator.AddComponent<EffectsLauncher>();
 		// The seven effect prefabs, in the order of EffectsLauncher's indices.
 		effects.effects = new[] { "TargetSpawn", "TargetDisappear", "TargetHit", "NegativeTargetHit", "PositiveBonusHit", "GoldTargetHit", "NegativeBonusHit" }.Select(name => new GameObject(name)).ToArray();
-		effects.windfx = new GameObject("Wind");
+		effects.windfx = place("Wind");
 		effects.windfx.AddComponent<ParticleSystem>();
 		generator.AddComponent<TargetGenerate>();
-		new GameObject("CFX_SpawnSystem").AddComponent<CFX_SpawnSystem>();
-		new GameObject("TimerContainer").AddComponent<PointSystem>();
-		new GameObject("Main Camera").AddComponent<PauseScript>();
+		place("CFX_SpawnSystem").AddComponent<CFX_SpawnSystem>();
+		place("TimerContainer").AddComponent<PointSystem>();
+		place("Main Camera").AddComponent<PauseScript>();
 	}
 
-	public static T find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+	// Makes a scene object of the level being laid out, so lookups reach it before any left from an earlier level.
+	static GameObject place(string name) {
+		GameObject made = new GameObject(name);
+		sceneObjects[name] = made;
+		return made;
+	}
 
-	public static Vector3 at(string name) => GameObject.Find(name).transform.position;
+	// The current level's object of that name, or else whatever the scene holds under it, such as objects the scripts spawned.
+	static GameObject named(string name) {
+		GameObject made;
+		return sceneObjects.TryGetValue(name, out made) ? made : GameObject.Find(name);
+	}
+
+	public static T find<T>(string name) => named(name).GetComponent<T>();
+
+	public static Vector3 at(string name) => named(name).transform.position;
 
 	public static GoldTargetBehavior spawnGold(Vector3 spot) {
 		GameObject target = new GameObject("GoldTarget");
@@ -78,7 +97,7 @@
 	public static void hit(string name, string tag) {
 		GameObject arrow = new GameObject(tag);
 		arrow.tag = tag;
-		GameObject.Find(name).SendMessage("OnTriggerEnter", arrow.AddComponent<Collider>());
+		named(name).SendMessage("OnTriggerEnter", arrow.AddComponent<Collider>());
 	}
 
 	// Runs frames of a tenth of a second for the given time.
